The view range command always replaces the active view's crop region with the rectangle just dragged. When a range is nearly right and only needs to take in a bit more of the model, the user has to drag the whole area again and loses the exact edges already set. Holding Shift while finishing the box should instead grow the current range so that it also covers the new rectangle, and the pick prompt should mention this. Without Shift the command must behave as it does now. If the view is not cropped at the moment, Shift should make no difference.

Today the command has a single outcome for a successful pick. The two picked corners are sorted into minX, maxX, minY and maxY, and those four values go straight into pointMin and pointMax. The existing extents are already read into curMin and curMax, but their X and Y never take part in the new bounds. So the old range is thrown away on every run, even when the user only wants to add a strip along one side.

Take a crop box that runs from (0, 0) to (10, 8) in its own frame, and a drag whose corners land at (12, 3) and (6, 11) in that frame. The present lines give X from 6 to 12 and Y from 3 to 11, which cuts off the left and lower parts of the old range. With Shift held and cropping on, the new lines give X from 0 to 12 and Y from 0 to 11. Without Shift the result is still 6 to 12 and 3 to 11.

The right place to combine the two is directly after the sort. At that point the picked values are a proper minimum and maximum, so a smaller-of and larger-of comparison per axis is enough. Doing it earlier, on the raw corners, would be wrong for a box dragged backwards, because a corner called Min may hold the larger X. The frames also agree: the header comment says the corners are mapped into the crop box's own frame, and curMin and curMax come from that same crop box, so no further transform is needed.

For the trigger I considered the drag direction, since the pick uses PickBoxStyle.Directional and a right-to-left drag could mean "extend". That would silently change the result for everyone who happens to drag that way now. A dialog after each pick would slow down the ordinary case. Shift is off unless someone deliberately holds it, so the default stays exactly as it is, and the existing test that runs CmdViewScopeCreation by name should get what it gets today, provided no key is held during the run.

The key state has to be read right after PickBox returns, because that is the closest moment to the user releasing the mouse. I keep the call outside the try block, so the bare catch still covers only the pick itself and a cancelled pick still ends as Failed. System.Windows.Forms.Control.ModifierKeys gives the state, and I mask it with Keys.Shift so that Ctrl or Alt held at the same time does not defeat the check. Whether Revit gives Shift some meaning of its own during a box pick still has to be checked in a live session.

Extending only makes sense while the view is actually cropped. With cropping off, the stored crop box may be any size and the user is not looking at a view limited by it, so merging with it could give a surprising range. I therefore also require VIEWER_CROP_REGION to be 1, and otherwise treat the pick as a plain replacement. This has to be read before the transaction, since the command sets that same parameter to 1 at the end. A missing parameter compares as not equal to 1 and so also means replace.

The result is always one rectangle around both areas. If the new box does not touch the old range, the gap between them becomes part of the view, and if it lies wholly inside, the X and Y bounds stay as they were. Both follow from a rectangular crop box and seem reasonable to me. The Z values are untouched by the merge, because only the four X and Y numbers change. The pick prompt needs to mention Shift, otherwise nobody would find the option, and the header comment needs to describe it.

Tests should pin the example above with and without Shift, the same corners dragged in the opposite order, and Shift with cropping off, which must equal the plain result. A smaller box inside the current range is worth a case too. Simulating the key state probably needs some help from the test setup, so the Shift cases may have to be checked by hand at first.

@@ -2,7 +2,9 @@
  * Sets the active view's crop box to a rectangle the user drags, then turns on both the crop
  * region and its visibility. The picked corners are mapped into the crop box's own frame with the
  * inverse of its transform. Their X and Y values are sorted into a proper minimum and maximum, and
- * the Z range of the existing crop box is kept. The view is refused when its crop visibility
+ * the Z range of the existing crop box is kept. When Shift is held as the pick ends and the view
+ * is already cropped, the current range is extended to cover the new rectangle as well, instead
+ * of being replaced by it. The view is refused when its crop visibility
  * parameter is missing or read-only.
  */
 using Autodesk.Revit.Attributes;
@@ -31,12 +33,15 @@
             try
             {
                 // Cancelling the box pick, or any other pick error, ends the command as Failed.
-                pickBox = selection.PickBox(PickBoxStyle.Directional, "请框选视图范围");
+                pickBox = selection.PickBox(PickBoxStyle.Directional, "请框选视图范围（按住 Shift 可扩展现有范围）");
             }
             catch
             {
                 return Result.Failed;
             }
+            // Read at once, while the key state still matches the end of the drag.
+            bool extendCurrent = IsExtendRequested(cmdData.Application.ActiveUIDocument.ActiveView);
+
             Transform tf = cmdData.Application.ActiveUIDocument.ActiveView.CropBox.Transform;
             XYZ curMin = cmdData.Application.ActiveUIDocument.ActiveView.CropBox.Min;
             XYZ curMax = cmdData.Application.ActiveUIDocument.ActiveView.CropBox.Max;
@@ -62,6 +67,16 @@
             minY = pointMin.Y < pointMax.Y ? pointMin.Y : pointMax.Y;
             maxY = pointMin.Y < pointMax.Y ? pointMax.Y : pointMin.Y;
 
+            // The current bounds are in the same local frame, so they can be merged directly.
+            // Example: a current X range of 0 to 10 and a picked one of 6 to 12 give 0 to 12.
+            if (extendCurrent)
+            {
+                minX = System.Math.Min(minX, curMin.X);
+                minY = System.Math.Min(minY, curMin.Y);
+                maxX = System.Math.Max(maxX, curMax.X);
+                maxY = System.Math.Max(maxY, curMax.Y);
+            }
+
             pointMin = new XYZ(minX, minY, pointMin.Z);
             pointMax = new XYZ(maxX, maxY, pointMax.Z);
 
@@ -81,5 +96,18 @@
             return Result.Succeeded;
         }
 
+        // True when Shift is held and the view is cropped at the moment. With cropping off the
+        // stored crop box does not limit what the user sees, so there is no range to extend.
+        private static bool IsExtendRequested(View view)
+        {
+            System.Windows.Forms.Keys shift = System.Windows.Forms.Keys.Shift;
+            if ((System.Windows.Forms.Control.ModifierKeys & shift) != shift)
+            {
+                return false;
+            }
+            // A missing parameter gives null, and null == 1 is false, so the range is replaced.
+            return (view.get_Parameter(BuiltInParameter.VIEWER_CROP_REGION) as Parameter)?.AsInteger() == 1;
+        }
+
     }
 }
